A negative, NaN or infinite edge tolerance given to the cylinder-section projector, either at construction or through SetTolerance, goes to the native side without any sign. If the projector then misbehaves, nothing points back at the value. We want a trace warning that names the projector type, the operation and the value. Such values must still be accepted and passed on exactly as today.

SetTolerance hands edgeTol straight to the native call, and its own comment admits that a negative or NaN value gets through. Both CommonConstructor overloads do the same with SbCylinderSectionProjector_new. So a caller whose tolerance comes from a floating-point division by zero gets a projector handed NaN or an infinity and no hint of it. Whatever goes wrong later probably shows up during projection, far from the call that supplied the number.

The obvious alternative is to throw ArgumentOutOfRangeException. I decide against it because these values are accepted today, and a caller passing one by accident would go from odd results to a crash. Clamping is no better: it changes the value the native side receives and hides the mistake a second time. A warning through System.Diagnostics.Trace keeps the value and the call intact, needs no new dependency, and lets the host application choose where the text goes. It does depend on TRACE being defined for the build, which still has to be checked in the project settings.

The test is for values that are wrong under any reading: below zero, NaN, or infinite. I write it as !(edgeTol >= 0f) || float.IsInfinity(edgeTol), because every ordered comparison with NaN is false, so the negated form catches NaN along with the negatives. Zero and negative zero both satisfy edgeTol >= 0f and stay silent. I set no upper limit, since nothing in this code says what the largest sensible tolerance is, and a warning on legitimate values would soon be ignored. SetTolerance(0.5f) therefore reaches the native call silently, before and after. SetTolerance(-0.25f) reaches it silently now; afterwards it still passes -0.25f, but a warning comes first with the type name, SetTolerance and -0.25. Constructing with float.NaN gives the same kind of warning with the word constructor in place of the method name.

All three entry points need the check, so it belongs in one private helper, which keeps the condition and the wording from drifting apart. The helper runs before the native call in each case, so the message is already out if the native side fails on the value. It uses GetType().FullName instead of a fixed name because SbCylinderPlaneProjector derives from this class, and a warning from an inherited SetTolerance should name the real type. The comment on SetTolerance has to change too, as it says that no range is checked.

A test should attach a TraceListener and pin down that -1f, NaN and both infinities each produce exactly one warning from SetTolerance and from a constructor taking a tolerance, with and without a cylinder. It should also confirm that 0f and 0.9f produce none, and that no tolerance raises an exception from the check itself.

@@ -69,11 +69,13 @@
     {
     }
     /// <summary>
-    /// edgeTol is sent as given; no range is checked here, so any float, including a negative or
-    /// NaN value, reaches the native call.
+    /// edgeTol is sent as given, so any float reaches the native call; a negative, NaN or infinite
+    /// value is reported as a trace warning first.
     /// </summary>
     public unsafe void SetTolerance(float edgeTol)
     {
+      TraceSuspectTolerance(edgeTol, "SetTolerance");
+
       // assign this pointer parameter
       System.IntPtr uHandle_ = base.UnmanagedHandle;
       global::Module1.cufd( (global::SbCylinderSectionProjector*)uHandle_.ToPointer() , edgeTol );
@@ -104,6 +106,8 @@
       /// </summary>
       private unsafe void CommonConstructor(float edgeTol, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool orientToEye)
       {
+        TraceSuspectTolerance(edgeTol, "constructor");
+
         // A null first argument stands for "no cylinder"; true is sent as 1.
         SetUnmanagedHandle(new System.IntPtr(global::Module1.SbCylinderSectionProjector_new(null, edgeTol, orientToEye ? 1 : 0)));
       }
@@ -113,9 +117,29 @@
       /// </summary>
       private unsafe void CommonConstructor(IXLAVIK.Inventor.SbCylinder cyl, float edgeTol, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool orientToEye)
       {
+        TraceSuspectTolerance(edgeTol, "constructor");
+
         // &cyl is the address of the by-value parameter and is valid only for the duration of this
         // call; orientToEye is passed as 1 or 0.
         SetUnmanagedHandle(new System.IntPtr(global::Module1.SbCylinderSectionProjector_new((global::SbCylinder*)&cyl, edgeTol, orientToEye ? 1 : 0)));
       }
+
+      /// <summary>
+      /// Writes a trace warning when edgeTol is negative, NaN or infinite. It only reports: the
+      /// value is neither changed nor rejected.
+      /// </summary>
+      private void TraceSuspectTolerance(float edgeTol, string operation)
+      {
+        // The negated comparison is also true for NaN.
+        if (!(edgeTol >= 0f) || float.IsInfinity(edgeTol))
+        {
+          // GetType names the derived projector when the call comes through one.
+          System.Diagnostics.Trace.TraceWarning(
+            "{0} ({1}): edge tolerance {2} is negative or not finite; it is passed to the native projector unchanged.",
+            GetType().FullName,
+            operation,
+            edgeTol);
+        }
+      }
   }
 }
